Methods here that return a sequence turn an exception into a DalrazoException only while the routine is being called. If the rows are fetched later, as the caller loops over them, a failure at that point escapes as a raw driver or conversion exception with no routine name on it. Every sequence method in this file should report failures during reading the same way as failures during the call: a DalrazoException with the same message text and the same CS_ACCSPY_PKG tag. Rows, their order, null results and on-demand reading must stay as they are, and exceptions from the caller's own loop must not be converted.

The contract stated at the top of this code is simple: create the invoker, call it, and turn an exception from either step into a DalrazoException tagged with the routine name. That holds for a routine that returns a single value, because by the time the call returns, the work is over. It does not have to hold for a routine that returns an IEnumerable, because the call can return before any row has been read.

The comments already admit this. The one on DAME_GGPEDCAB_GGCLIPR says the catch covers only the call itself, and that errors raised during enumeration reach the caller without the wrapping. DAME_GGVEHICULOS says that work deferred to enumeration is not covered. The cause is the position of the return: return invoker(...) sits inside the try, but control leaves the try as soon as the sequence object is handed over. Whatever MoveNext does afterwards runs in the caller's frame, where no catch from this class is active.

Whether the sequences really are lazy depends on what Funcion.Crear builds, and I still have to check that. Probably at least some of them read from an open cursor row by row. The solution should be right in either case: if a sequence is lazy, its read errors get converted, and if it is already a filled list, passing it through one more iterator changes nothing the caller can observe in the rows.

Take DAME_GGVEHICULOS with p_ggmenvio_cod "M01", and suppose the sequence is lazy and reading the third row raises an InvalidCastException with the text "bad value". Under the present lines the call succeeds, two rows come out, and the third step throws that InvalidCastException as it is, with nothing to say which routine was being read. Under the new lines the same two rows come out, and the third step throws a DalrazoException with the text "bad value" and the tag CS_ACCSPY_PKG.DAME_GGVEHICULOS. That is what the caller would have received had the failure happened one moment earlier, during the call.

The shortest remedy would be to call ToList inside each try, so that all reading happens where the catch already is. I decide against it. It would read every row even when a caller stops after the first, it would hold the whole result in memory, and it would move the moment at which the database work happens. Turning on-demand reading into eager reading is a larger change than the problem calls for, so I keep the rows flowing one at a time.

Another idea is to fold the whole two-step pattern of the sequence methods into one generic method that also creates the invoker. That is tempting given how much the methods repeat, but it would mean calling Funcion.Crear with an open type parameter, and that method may put constraints on its type argument that I would have to mirror. It would also mix a tidy-up with a change in behaviour. I leave invoker creation alone and touch only what happens to the returned sequence.

So the conversion goes into two private methods. ConvertirErroresLectura takes the sequence and the source tag, and LeerFilas is the iterator that does the reading. C# does not allow yield return inside a try block that has a catch clause, so a plain foreach with a catch around it is not possible. LeerFilas therefore drives the enumerator by hand: it obtains it in one guarded step, then calls MoveNext and reads Current in a second guarded step, and yields the row outside both.

Yielding outside the guarded step matters for more than syntax. The conversion must cover failures that belong to the routine and nothing else. If a caller's loop body throws while handling a row, that exception never passes through the catch in LeerFilas, and it reaches the caller's own handlers with its original type. I want to keep that boundary exact, because tagging a controller's mistake with a database routine name would be worse than the present gap.

The split into two methods is there because of null. The comment in DAME_LEIDO says that an empty or null sequence reaches the caller as it is. An iterator method never returns null; it returns an object whose body runs later, so a null argument would surface only on the first step, as a failure that does not occur today for a caller who tests for null. ConvertirErroresLectura is an ordinary method, so it can return null immediately and pass only real sequences on to LeerFilas. An empty sequence simply ends on the first MoveNext.

Disposal needs the same care. A caller that leaves a foreach early disposes the outer enumerator, which runs the finally in LeerFilas, and that disposes the inner one, so a cursor behind it is released as promptly as with a direct foreach. Closing a reader can also fail, and I convert that failure too. If both a read and the following Dispose fail, the Dispose error is the one that comes out. A foreach directly over the inner sequence behaves the same way, so I accept it rather than invent a new precedence.

Callers notice one thing: an exception raised during enumeration now has a different type. Code that catches a specific driver exception around a loop over one of these results would stop matching. As with the existing catches, only the message text is carried over, so the original exception and its stack are not attached. I follow that convention here, because read failures that carried more detail than call failures would be a second inconsistency. Existing callers, such as the expedition and inventory code that uses DAME_GVPALLETIPS or DAME_LOTES_INVENTARIO, keep compiling because no public signature changes.

I pass the type argument explicitly, as in ConvertirErroresLectura<IDAME_LEIDO>, rather than leaving it to inference. The result type then follows from the method's declared interface and not from whatever enumerable type the delegate happens to declare. Each call also repeats the method's own tag, and that is the one place where copying can go wrong: a wrong tag would compile and mislead whoever reads the error. I check each of the twelve against the method it stands in.

Several comments become false with this change and have to move with it: those that say only the call is covered, those that mention a deferred-enumeration caveat, and those that say the sequence is returned directly. The overview at the top gains a sentence on reading, since that is where someone looks up the error contract. Comments on argument order or on the transaction being passed along remain correct, so I keep them.

A test should pin down the boundary more than the happy path. With a sequence that yields two rows and then throws, it should see both rows, then a DalrazoException with the original message. It should also check that an exception from the loop body keeps its type, that breaking out after one row disposes the inner enumerator exactly once, that no row is requested before enumeration starts, that a null sequence comes back as null, and that looping over the result twice asks the inner sequence for a fresh enumerator each time. Since the two methods are private, such tests probably have to go through an invoker that returns a prepared sequence.

@@ -3,6 +3,9 @@
  * the connection of the transaction the caller passes in. Every method follows the same two steps:
  * create the invoker, then call it with the transaction and the caller's arguments. An exception
  * from either step becomes a DalrazoException tagged with "CS_ACCSPY_PKG." plus the method name.
+ * Methods that return a sequence keep that promise while the rows are read: the sequence goes
+ * through ConvertirErroresLectura, so an exception raised during enumeration gets the same type
+ * and the same tag as one raised by the call.
  * Routines that report errors through an out p_mensaje_error string get a second overload without
  * that parameter, which runs the first one and throws when the text is non-empty. The caller owns
  * the transaction and its connection; each method only reads Connection from it.
@@ -15,6 +18,81 @@
 {
     public static partial class Cs_accspy_pkg
     {
+
+        /// <summary>
+        /// Extends the error conversion of a sequence method to the reading of its rows. A sequence
+        /// may defer its work until it is enumerated, which happens after the method has returned
+        /// and its catch blocks no longer apply. p_origen is the tag the method uses for its own
+        /// exceptions.
+        /// </summary>
+        private static IEnumerable<T> ConvertirErroresLectura<T>(IEnumerable<T> p_filas, String p_origen)
+        {
+            // LeerFilas is an iterator and can never return null itself, so a null sequence is
+            // handed back here, before the iterator is involved.
+            if (p_filas == null)
+            {
+                return null;
+            }
+
+            return LeerFilas<T>(p_filas, p_origen);
+        }
+
+        /// <summary>
+        /// Yields the rows of p_filas one at a time, in their own order and only on demand. Errors
+        /// from opening, advancing or closing the enumerator become a DalrazoException tagged with
+        /// p_origen. Each enumeration of the result asks p_filas for a new enumerator.
+        /// </summary>
+        private static IEnumerable<T> LeerFilas<T>(IEnumerable<T> p_filas, String p_origen)
+        {
+            IEnumerator<T> lector;
+            try
+            {
+                lector = p_filas.GetEnumerator();
+            }
+            catch (Exception ex)
+            {
+                throw new DalrazoException(ex.Message, p_origen);
+            }
+
+            try
+            {
+                while (true)
+                {
+                    T fila;
+                    try
+                    {
+                        if (!lector.MoveNext())
+                        {
+                            break;
+                        }
+                        fila = lector.Current;
+                    }
+                    catch (Exception ex)
+                    {
+                        // As in the methods below, only the message text is kept.
+                        throw new DalrazoException(ex.Message, p_origen);
+                    }
+
+                    // C# does not allow yield return inside a try block that has a catch. Being
+                    // outside it also means that an exception thrown by the caller's loop body is
+                    // never converted.
+                    yield return fila;
+                }
+            }
+            finally
+            {
+                // Runs at the end of the rows, after a failed read, and when the caller leaves its
+                // loop early.
+                try
+                {
+                    lector.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    throw new DalrazoException(ex.Message, p_origen);
+                }
+            }
+        }
 
         /// <summary>
         /// This is the unchecked form. The routine's error text comes back in p_mensaje_error and
@@ -148,9 +226,9 @@
         }
 
         /// <summary>
-        /// Returns the invoker's sequence as it is. The catch covers only the call itself. If the
-        /// sequence defers its work until it is enumerated, errors raised then reach the caller
-        /// without the DalrazoException wrapping.
+        /// Returns the rows of the invoker's sequence. The catch covers the call itself, and
+        /// ConvertirErroresLectura covers the reading. If the sequence defers its work until it is
+        /// enumerated, errors raised then also reach the caller as a DalrazoException.
         /// </summary>
         public static IEnumerable<IDAME_GGPEDCAB_GGCLIPR> DAME_GGPEDCAB_GGCLIPR(IDbTransaction p_transaccion, String p_empgrupo_cod, String p_tip_vc, Int32? p_ggclipr_cod)
         {
@@ -169,7 +247,9 @@
             {
                 // The three filters are passed in declared order: group code, p_tip_vc, then the
                 // client code. Unlike most methods here, this one takes no company code.
-                return invoker(p_transaccion, p_empgrupo_cod, p_tip_vc, p_ggclipr_cod);
+                return ConvertirErroresLectura<IDAME_GGPEDCAB_GGCLIPR>(
+                    invoker(p_transaccion, p_empgrupo_cod, p_tip_vc, p_ggclipr_cod),
+                    "CS_ACCSPY_PKG.DAME_GGPEDCAB_GGCLIPR");
             }
             catch (Exception ex)
             {
@@ -197,9 +277,11 @@
 
             try
             {
-                // The same deferred-enumeration rule applies: only exceptions thrown during this
-                // call are wrapped.
-                return invoker(p_transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggpedtip_cod, p_n_pedido);
+                // Exceptions thrown during this call are wrapped by the catch below, and those
+                // thrown later, while the rows are read, by ConvertirErroresLectura.
+                return ConvertirErroresLectura<IDAME_GGPEDCLASI_GXCLASI>(
+                    invoker(p_transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggpedtip_cod, p_n_pedido),
+                    "CS_ACCSPY_PKG.DAME_GGPEDCLASI_GXCLASI");
             }
             catch (Exception ex)
             {
@@ -226,8 +308,11 @@
 
             try
             {
-                // The invoker's sequence is returned without being copied or materialised here.
-                return invoker(p_transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggpedtip_cod, p_n_pedido);
+                // The rows are neither copied nor materialised here. They pass through one at a
+                // time as the caller enumerates the result.
+                return ConvertirErroresLectura<IDAME_GGPEDDTOC>(
+                    invoker(p_transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggpedtip_cod, p_n_pedido),
+                    "CS_ACCSPY_PKG.DAME_GGPEDDTOC");
             }
             catch (Exception ex)
             {
@@ -336,7 +421,7 @@
         }
 
         /// <summary>
-        /// Takes a single string filter and returns the invoker's sequence directly.
+        /// Takes a single string filter and returns the rows of the invoker's sequence.
         /// </summary>
         public static IEnumerable<IDAME_GGVEHICULOS> DAME_GGVEHICULOS(IDbTransaction p_transaccion, String p_ggmenvio_cod)
         {
@@ -353,9 +438,11 @@
 
             try
             {
-                // Only exceptions raised while starting the call are wrapped here; work deferred
-                // to enumeration is not covered.
-                return invoker(p_transaccion, p_ggmenvio_cod);
+                // Exceptions raised while starting the call are wrapped by the catch below; work
+                // deferred to enumeration is covered by ConvertirErroresLectura.
+                return ConvertirErroresLectura<IDAME_GGVEHICULOS>(
+                    invoker(p_transaccion, p_ggmenvio_cod),
+                    "CS_ACCSPY_PKG.DAME_GGVEHICULOS");
             }
             catch (Exception ex)
             {
@@ -414,7 +501,9 @@
             {
                 // The transaction is still passed so the invoker receives it along with the
                 // connection that was used to create it.
-                return invoker(p_transaccion);
+                return ConvertirErroresLectura<IDAME_GVPALLETIPS>(
+                    invoker(p_transaccion),
+                    "CS_ACCSPY_PKG.DAME_GVPALLETIPS");
             }
             catch (Exception ex)
             {
@@ -471,7 +560,9 @@
             {
                 // Nothing is checked beyond exceptions. An empty or null sequence from the invoker
                 // reaches the caller as it is.
-                return invoker(p_transaccion, p_usrnom_cod);
+                return ConvertirErroresLectura<IDAME_LEIDO>(
+                    invoker(p_transaccion, p_usrnom_cod),
+                    "CS_ACCSPY_PKG.DAME_LEIDO");
             }
             catch (Exception ex)
             {
@@ -527,9 +618,11 @@
 
             try
             {
-                // The invoker's sequence is returned directly, with the same deferred-enumeration
-                // caveat as the other sequence methods.
-                return invoker(p_transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_gglptip_cod, p_n_lp);
+                // Errors raised while the rows are read carry the same tag as errors from this
+                // call, as in the other sequence methods.
+                return ConvertirErroresLectura<IDAME_LINEAS_LISTAPREPARACION>(
+                    invoker(p_transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_gglptip_cod, p_n_lp),
+                    "CS_ACCSPY_PKG.DAME_LINEAS_LISTAPREPARACION");
             }
             catch (Exception ex)
             {
@@ -557,7 +650,9 @@
             {
                 // The arguments go group code, company code, p_tip_vc, then client code, matching
                 // __DAME_LINEAS_PDTES_GGCLIPR.
-                return invoker(p_transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggclipr_cod);
+                return ConvertirErroresLectura<IDAME_LINEAS_PDTES_GGCLIPR>(
+                    invoker(p_transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggclipr_cod),
+                    "CS_ACCSPY_PKG.DAME_LINEAS_PDTES_GGCLIPR");
             }
             catch (Exception ex)
             {
@@ -583,8 +678,11 @@
 
             try
             {
-                // Only exceptions thrown by this call are wrapped.
-                return invoker(p_transaccion, p_empgrupo_cod, p_opcion);
+                // Exceptions thrown by this call and by the later reading of the rows are both
+                // wrapped.
+                return ConvertirErroresLectura<IDAME_LISTA_GAART>(
+                    invoker(p_transaccion, p_empgrupo_cod, p_opcion),
+                    "CS_ACCSPY_PKG.DAME_LISTA_GAART");
             }
             catch (Exception ex)
             {
@@ -611,9 +709,11 @@
 
             try
             {
-                // The result is returned as it is. An empty sequence is a normal outcome, not an
+                // The rows are passed on unchanged. An empty sequence is a normal outcome, not an
                 // error.
-                return invoker(p_transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc);
+                return ConvertirErroresLectura<IDAME_LISTA_GGCLIPR_PEDIDO>(
+                    invoker(p_transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc),
+                    "CS_ACCSPY_PKG.DAME_LISTA_GGCLIPR_PEDIDO");
             }
             catch (Exception ex)
             {
@@ -642,7 +742,9 @@
             {
                 // The argument order must match __DAME_LISTA_POSICIONES, with the article code
                 // last.
-                return invoker(p_transaccion, p_empgrupo_cod, p_emp_cod, p_gpoftip_cod, p_n_orden, p_gaart_cod);
+                return ConvertirErroresLectura<IDAME_LISTA_POSICIONES>(
+                    invoker(p_transaccion, p_empgrupo_cod, p_emp_cod, p_gpoftip_cod, p_n_orden, p_gaart_cod),
+                    "CS_ACCSPY_PKG.DAME_LISTA_POSICIONES");
             }
             catch (Exception ex)
             {
@@ -698,8 +800,11 @@
 
             try
             {
-                // Only the call itself is inside the try block.
-                return invoker(p_transaccion, p_empgrupo_cod, p_gaalmnom_cod, p_gaart_cod);
+                // The try block covers the call. The rows may be read after it has been left, so
+                // ConvertirErroresLectura covers the reading.
+                return ConvertirErroresLectura<IDAME_LOTES_INVENTARIO>(
+                    invoker(p_transaccion, p_empgrupo_cod, p_gaalmnom_cod, p_gaart_cod),
+                    "CS_ACCSPY_PKG.DAME_LOTES_INVENTARIO");
             }
             catch (Exception ex)
             {
